Gloss tags can only be looked up by synset offset and part of speech today. Anyone holding a sense key such as dog%1:05:00::, or only a word, has to work out the offset from index.sense themselves, although this class already loads that file to resolve the tags it finds. Callers should be able to ask for the gloss tags of the synset a sense key names. They should also be able to ask for the gloss tags of every sense of a lemma in one part of speech, using the class's own sense-key data rather than a second lookup of their own.

The only public entry point, GetGlossSynSets, takes a long offset and a Wnlib.PartOfSpeech. It builds a key from pos.symbol and the offset padded to eight digits, finds the standoff path in index.byid.tab, and scans the wnword and wncoll files. Each tagged block is resolved through its wnsk sense key: GetOffsetByWNSK turns the key into an offset via a dictionary loaded from index.sense, and GetPOSByWNSK turns the digit after '%' into a part of speech. So the class already holds everything needed to go from a sense key to a synset, but it keeps all of it private. It only applies it to keys found inside glosses, never to keys a caller has.

That is a real gap. Sense keys are the stable way to name a sense across tools, and the gloss tags themselves are sense keys. A caller who has one has to open index.sense, parse the offset and decode the digit. That repeats what LoadSenseKeyToOffsetMappingCache and GetPOSByWNSK already do, and it loads the same file a second time. A caller who has only a lemma has it worse: they must find every key starting with that lemma and '%', filter by part of speech, and loop over GetGlossSynSets.

I will add two public methods. GetGlossSynSetsBySenseKey takes a sense key. It trims and lower-cases the key, because index.sense keys are lower case. It resolves the offset with GetOffsetByWNSK and the part of speech with GetPOSByWNSK, and then calls GetGlossSynSets. If the key is unknown, the offset lookup returns -1 and the method returns null. If the digit is unknown, the part of speech is null and the method also returns null. If the synset has no index.byid.tab entry, GetGlossSynSets already returns null and that passes straight through. Null therefore means "nothing to look up", just as it does for the offset form. A null argument also gives null rather than an exception from Trim.

Take dog%1:05:00:: as an example, with index.sense giving 02084071 for it. Today a caller gets nothing from this class for that string. With the new method, GetOffsetByWNSK parses 02084071 to 2084071, and GetPOSByWNSK reads the 1 before the first ':' as a noun. The call then becomes exactly GetGlossSynSets(2084071, noun). Because GlossCache is checked first, a second call by offset returns the same list instance as the call by key. Passing "Dog%1:05:00:: " with a capital and a trailing space gives the same result. Passing dog%1:05:00:: with a stray character that is not in index.sense gives -1 and therefore null.

The lemma form, GetGlossSynSetsByLemma, needs every sense key of a lemma. I could walk all keys of SenseKeyToOffsetMapping on each call and compare the text before '%'. index.sense has one line per sense, though, so that would be a full pass over the whole dictionary for every word asked about. The loader already visits every key once, so I prefer to build a second dictionary there, LemmaToSenseKeysMapping. It maps each lemma to its sense keys in file order, is filled in the same loop, and is kept for the life of the instance like the first one. Both dictionaries are created together at the top of the loader, so one is null exactly when the other is. The lemma method can therefore trigger the load by testing its own dictionary.

The lemma method normalises its input. It trims it, lower-cases it with ToLowerInvariant, and turns spaces into underscores, because collocations are stored as hot_dog-style lemmas in sense keys. For each sense key of the lemma it asks GetPOSByWNSK for the part of speech and keeps only those whose key equals the requested pos.key. Comparing key strings matches how the file already uses pos.key in GetSynSet, and it does not depend on whether Wnlib hands out one PartOfSpeech instance per part. Since GetPOSByWNSK maps both 3 and 5 to ADJECTIVE, asking for adjectives includes satellite senses, which is what a user of the public WordNet API expects.

The result is a dictionary keyed by each sense's offset, with that sense's gloss synsets as the value. A sense whose GetGlossSynSets returns null, because index.byid.tab has no line for it, is left out rather than stored as a null value. A sense whose gloss has no resolvable tags is kept with an empty list, which tells the caller it was looked at. An unknown lemma, or a null lemma or pos, gives an empty dictionary. I choose empty rather than null because the natural use is to iterate over the result. A ContainsKey check guards against two keys of one lemma pointing at the same offset, so Add cannot throw. I do not promise any particular order of entries.

Both the new index and the Word values in results need "the lemma of a sense key". Today that rule is written inline in GetSynsetsFromXmlFile as wnsk.Split('%')[0]. If the loader wrote the rule again, the two could drift apart: a lemma taken from a result's Word might then fail to find its own senses. I will pull the rule into a small GetLemmaByWNSK helper placed beside GetPOSByWNSK and use it in both places. For the scan this is the same expression, so every Word the scan produces stays what it is today.

Inside the loader, each line is still split on spaces and still added to SenseKeyToOffsetMapping first. Only after that Add succeeds is the key appended to its lemma's list. The end-of-file behaviour does not change: ReadLine returns null, Trim throws, and the catch ends the load. A malformed line still stops loading at that point, exactly as before. The loader's summary comment needs a clause saying keys are now also listed under their lemma. The SenseKeyToOffsetMapping comment says the dictionary is filled "on the first GetOffsetByWNSK call", which stops being the whole truth once a lemma lookup can trigger the load, so I will mend it. The header comment at the top of the file should also mention the two new ways in.

I considered making GetPOSByWNSK tolerant of malformed keys with TryParse and a length check. It is not needed, though. In the sense-key method the offset lookup runs first and rejects anything not in index.sense, and in the lemma method every key comes from index.sense. Changing it would also alter how the scan reacts to an odd wnsk inside a gloss file, which nothing asks for. I leave it alone.

Nothing existing changes for current callers. GetGlossSynSets keeps its signature, its cache behaviour and its null-for-unknown result. The constructor still builds the WN object, and the only cost is a second dictionary built when index.sense is first read. The scan's output is identical, because the helper computes the same text before '%'.

A test should pin down several things. The call by dog%1:05:00:: must return the same instance as GetGlossSynSets(2084071, Noun). Upper-case or padded keys must resolve the same way. An unknown key must give null. The lemma lookup for "dog" as a noun must have 2084071 among its keys, with that value again being the cached list. Asking for "dog" as a verb must exclude the noun offsets. A lemma such as "hot dog" given with a space must find the same senses as "hot_dog". A nonsense lemma must give an empty dictionary rather than null.

@@ -4,6 +4,8 @@
  * for struct blocks with a matching id. Each block's wnsk sense key is mapped to an offset through
  * index.sense, which is loaded once per instance, and to a part of speech from its digit after
  * '%'.
+ * GetGlossSynSetsBySenseKey and GetGlossSynSetsByLemma start from a sense key or a lemma instead,
+ * resolving it through the same index.sense data before searching as GetGlossSynSets does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
 		}
 		
 		/// <summary>
-		/// Filled from index.sense on the first GetOffsetByWNSK call and kept for the life of this
-		/// instance.
+		/// Filled from index.sense on the first GetOffsetByWNSK call or lemma lookup and kept for
+		/// the life of this instance.
 		/// </summary>
 		private Dictionary<string,string> SenseKeyToOffsetMapping {get; set;}
+		
+		/// <summary>
+		/// Filled together with SenseKeyToOffsetMapping: each lemma (a sense key's text before '%')
+		/// with its sense keys in index.sense order.
+		/// </summary>
+		private Dictionary<string,List<string>> LemmaToSenseKeysMapping {get; set;}
 		
 		public WordNetGloss () 
 		{
@@ -78,6 +86,62 @@
 				GlossCache.Put(new SynSetInfo {Offset=offset, Pos = pos },distinctSs);
 			}
 			return distinctSs;
+		}
+		
+		/// <summary>
+		/// Finds the synsets tagged in the gloss of the synset that a sense key such as
+		/// dog%1:05:00:: names; case and surrounding spaces are ignored. Returns null if the key is
+		/// not in index.sense, its part-of-speech digit is unknown, or GetGlossSynSets gives null.
+		/// </summary>
+		public List<SynSetInfo> GetGlossSynSetsBySenseKey(string senseKey) {
+			if(senseKey == null) {
+				return null;
+			}
+			string wnsk = senseKey.Trim().ToLowerInvariant();
+			long offset = GetOffsetByWNSK(wnsk);
+			if(offset == -1) {
+				return null;
+			}
+			Wnlib.PartOfSpeech pos = GetPOSByWNSK(wnsk);
+			if(pos == null) {
+				return null;
+			}
+			return GetGlossSynSets(offset, pos);
+		}
+		
+		/// <summary>
+		/// Finds the gloss synsets of every sense of a lemma in one part of speech, keyed by the
+		/// offset of each sense. Case is ignored and spaces become underscores; adjective
+		/// satellites count as adjectives. Senses for which GetGlossSynSets gives null are left
+		/// out, and an unknown lemma gives an empty dictionary.
+		/// </summary>
+		public Dictionary<long,List<SynSetInfo>> GetGlossSynSetsByLemma(string lemma, Wnlib.PartOfSpeech pos) {
+			Dictionary<long,List<SynSetInfo>> result = new Dictionary<long,List<SynSetInfo>>();
+			if(lemma == null || pos == null) {
+				return result;
+			}
+			if(LemmaToSenseKeysMapping == null) {
+				LoadSenseKeyToOffsetMappingCache();
+			}
+			List<string> senseKeys;
+			if(!LemmaToSenseKeysMapping.TryGetValue(lemma.Trim().ToLowerInvariant().Replace(' ', '_'), out senseKeys)) {
+				return result;
+			}
+			foreach(string senseKey in senseKeys) {
+				Wnlib.PartOfSpeech sensePos = GetPOSByWNSK(senseKey);
+				if(sensePos == null || sensePos.key != pos.key) {
+					continue;
+				}
+				long offset = GetOffsetByWNSK(senseKey);
+				if(offset == -1 || result.ContainsKey(offset)) {
+					continue;
+				}
+				List<SynSetInfo> glossSynSets = GetGlossSynSets(offset, sensePos);
+				if(glossSynSets != null) {
+					result.Add(offset, glossSynSets);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -112,7 +176,7 @@
 								if(synsetid != -1) {
 									pos = GetPOSByWNSK(wnsk);
 									if(pos != null) {
-										ss.Add(new SynSetInfo {Offset=synsetid, Pos=pos,Word=wnsk.Split('%')[0]});
+										ss.Add(new SynSetInfo {Offset=synsetid, Pos=pos,Word=GetLemmaByWNSK(wnsk)});
 									}
 								}
 							}
@@ -166,6 +230,13 @@
             list.Add(s);
         }
 
+		/// <summary>
+		/// The lemma of a sense key is its text before '%', so dog%1:05:00:: gives dog.
+		/// </summary>
+		private string GetLemmaByWNSK(string senseKey) {
+			return senseKey.Split('%')[0];
+		}
+		
 		private Wnlib.PartOfSpeech GetPOSByWNSK(string senseKey) {
 			string[] parts = senseKey.Split('%');
 			// The digit after '%' selects the part of speech: 1 noun, 2 verb, 3 adjective, 4
@@ -201,18 +272,26 @@
 		}
 		
 		/// <summary>
-		/// Each line splits on spaces into key and offset text; reading stops when ReadLine returns
-		/// null at end of file and Trim throws.
+		/// Each line splits on spaces into key and offset text, and the key is also listed under
+		/// its lemma; reading stops when ReadLine returns null at end of file and Trim throws.
 		/// </summary>
 		private void LoadSenseKeyToOffsetMappingCache() {
 			if(SenseKeyToOffsetMapping == null) {
 				SenseKeyToOffsetMapping = new Dictionary<string, string>();
+				LemmaToSenseKeysMapping = new Dictionary<string, List<string>>();
 				StreamReader reader = null;
 				try {
 					reader = File.OpenText(WordNetDirectory + "index.sense");
 					while(true) {
 						string[] parts = reader.ReadLine().Trim().Split(' ');
 						SenseKeyToOffsetMapping.Add(parts[0],parts[1]);
+						string lemma = GetLemmaByWNSK(parts[0]);
+						List<string> senseKeys;
+						if(!LemmaToSenseKeysMapping.TryGetValue(lemma, out senseKeys)) {
+							senseKeys = new List<string>();
+							LemmaToSenseKeysMapping.Add(lemma, senseKeys);
+						}
+						senseKeys.Add(parts[0]);
 					}
 				} catch(Exception) {
 				} finally {
